Paging through the key lists is not dependable. When a request carries no sort, or sorts on a value that several keys share, the database may order the tied rows differently for each page, so a key can show up twice or never. Both the general key list and the key list for one column should return each matching key exactly once across pages, still honour the requested sort first, and fall back to ascending key id. The two lists should follow one paging rule, and which keys belong to a column should be decided in one place. Counts must not change.

The two list methods do the same job with the same statements. Each loads the custom field definitions, hands a query over UniqueConstraints to sieveProcessor.Apply with filtering, sorting and pagination all switched on, projects it with KeyProjection, materializes it and maps every row with SelectDTO. The only real differences are the source, which for the column overview is narrowed to keys having the given ColumnId, and the set of joins.

The weakness sits in that single Apply call. Sorting comes entirely from the SieveModel, and pagination follows immediately. If the model has no sort, the skip and take run over an unordered query. SQL Server insists on an ORDER BY for an offset, so EF Core supplies a constant one, which satisfies the syntax and says nothing about row order. The server is then free to choose another order for every request.

A requested sort only helps while its values are distinct. Take three keys with ids 4, 9 and 12 that share the sorted value, and a page size of 2. Today the first page may hold 4 and 9, and the second, which is a separate query, may resolve the tie another way and return 9 again. Key 12 then never appears. Under the new lines the ordering is the requested value followed by UniqueConstraintId, so page one is 4 and 9 and page two is 12, every time.

The unsorted case is simpler. With ids 1 to 4, a page size of 2 and no sort, the present code asks for rows one and two and later for rows three and four of an order nobody defined. In practice the server often walks the clustered index and the result looks right, which is what makes the fault easy to miss; a different plan is enough to break it. With the new code the order is ascending id, giving 1 and 2, then 3 and 4.

UniqueConstraintId is the natural tie-breaker. GetCustomFieldsData already looks a key up by that property alone and treats the result as the key in question, so it is almost certainly the primary key, and an ordering that ends in it is total. It is also cheap to sort on.

The tie-breaker has to go between sorting and pagination, and that is why Apply is called twice. The first call filters and sorts with pagination off, the id ordering is attached, and the second call only pages. Ordering by id before a single Apply looks shorter, but when Sieve then starts its own OrderBy, EF Core discards the earlier ordering, so ties would stay unresolved. Ordering after a single Apply is worse: it would rearrange rows within a page that has already been cut arbitrarily. Sorting the materialized list has the same flaw.

I also consider adding the id to the Sorts text of the SieveModel. That would modify an object the caller owns and probably passes on to the count as well, and it would work only if the id is exposed to Sieve as sortable under a known name. Keeping the tie-breaker in the query avoids both dependencies.

The delicate part is telling whether Sieve has sorted. Testing whether the query object is an IOrderedQueryable is not enough, because EF Core's query class implements that interface even for a plain filtered query, and ThenBy on something never ordered fails as soon as it is called. The static type of the expression is reliable: a query ending in OrderBy or ThenBy has an expression of type IOrderedQueryable, while a bare set or a Where does not. So OrderByKeyIdLast looks at Expression.Type, uses ThenBy when it is ordered and OrderBy otherwise. Looking for text in Sorts would be weaker, since a sort naming an unknown property may be ignored and leave the query unordered.

A request that already sorts by the id is worth a thought, because SQL Server rejects an ORDER BY that names the same column twice. EF Core drops a repeated ordering on an identical expression, so the ThenBy should add nothing there, and a descending sort by id keeps its direction because the first ordering wins. I want a test on that against the real provider, not only an in-memory one.

Since this sequence is now subtle, having it in both list methods would invite one of them to drift. LoadKeyPage therefore takes the source, the model, the joins and the token, and both methods become a choice of source and joins. The column overview still asks only for Columns and Metadata. The definitions are still loaded before the keys, and the mapping still runs in memory after the query.

The condition that a key includes a column is likewise spelled out three times: in the overview list, in its count and in GetUniqueConstraintsByColumnId. The total is meant to match the list, so they should share one definition, and KeysWithColumn gives them that. The condition itself is unchanged, so the count keeps its value, and GetUniqueConstraintsByColumnId keeps its KeyOverview projection and gains no ordering, as it does not page.

For callers the signatures stay as they are, so the scoped registration of KeysService as IKeysService is unaffected. What they can notice is row order: an unsorted list now comes back by ascending id, and tied rows follow the id inside the requested sort. That also holds when no page limit applies. The extra ordering costs the server a little work, which I accept for correct pages. The comment at the top has to describe the shared path and the tie-breaker.

Tests should walk all pages of both lists, once with no sort and once with a sort on a shared value, and check that the ids gathered have no duplicates and match the count in number. One test should confirm that a descending sort on distinct values is not overridden by the id. Another should give the column overview keys with and without the column, and check that the list, the count and GetUniqueConstraintsByColumnId agree on which belong.

@@ -1,10 +1,12 @@
 /*
  * Reads keys (unique constraints) for paged lists, counts and column overviews through Sieve, and
  * supplies the key-specific hooks that the inherited custom field logic uses. The list methods
- * load custom field definitions, build a Sieve query over UniqueConstraints, project it with
- * KeyProjection and map each row to a KeyDTO with a fixed set of joins. The count methods apply
- * only Sieve filtering, so their totals ignore paging and sorting. GetUniqueConstraintsByColumnId
- * skips Sieve entirely and returns entities in the KeyOverview shape.
+ * choose a source query and a fixed set of joins and leave the rest to LoadKeyPage, which loads
+ * custom field definitions, runs Sieve, projects with KeyProjection and maps each row to a KeyDTO.
+ * Every page is cut from a total order: the requested sort first, then the key id. The count
+ * methods apply only Sieve filtering, so their totals ignore paging and sorting.
+ * GetUniqueConstraintsByColumnId skips Sieve entirely and returns entities in the KeyOverview
+ * shape. KeysWithColumn is the single definition of which keys belong to a column.
  */
 using System.Linq.Expressions;
 using Brivitro.Application.Common.Exceptions;
@@ -47,18 +49,7 @@
             KeysJoinsEnum.KeysJoins.Metadata,
             KeysJoinsEnum.KeysJoins.ParentDatabaseObject
         ];
-        // The custom field definitions visible for keys go out with the collection.
-        List<CustomFields> objectCustomFields = await GetAllCustomFields(ct);
-        // Sieve filters, sorts and pages before the projection, so with a page size of 20 at most
-        // 20 rows come back from the database.
-        IQueryable<UniqueConstraints> query = sieveProcessor.Apply(sieveModel, RepositoryContext.UniqueConstraints,
-                applyFiltering: true, applySorting: true, applyPagination: true)
-            .Select(KeysProjections.KeyProjection);
-
-        // The query runs first and SelectDTO is then applied in memory to each materialized row,
-        // using the joins chosen above.
-        IEnumerable<KeyDTO> keys = (await query.ToListAsync(ct)).Select(x => x.SelectDTO(additionalEntities)).ToList();
-        return new CollectionDTO<KeyDTO>(keys, MapToDTO(objectCustomFields));
+        return await LoadKeyPage(RepositoryContext.UniqueConstraints, sieveModel, additionalEntities, ct);
     }
 
     /// <summary>
@@ -72,20 +63,17 @@
             .CountAsync(ct);
     }
 
+    /// <summary>
+    /// Loads a Sieve page of the keys that include the column, with their columns and metadata, and
+    /// the key custom field definitions.
+    /// </summary>
     public async Task<CollectionDTO<KeyDTO>> GetColumnOverviewKeys(int columnId, SieveModel sieveModel,
         CancellationToken ct = default)
     {
         KeysJoinsEnum.KeysJoins[] additionalEntities = [KeysJoinsEnum.KeysJoins.Columns, KeysJoinsEnum.KeysJoins.Metadata];
-        List<CustomFields> objectCustomFields = await GetAllCustomFields(ct);
         // The column condition is applied before Sieve, so any Sieve filters narrow only keys that
         // include the given column.
-        IQueryable<UniqueConstraints> query = sieveProcessor.Apply(sieveModel, RepositoryContext.UniqueConstraints.Where(x => x.UniqueConstraintsColumns.Any(y => y.ColumnId == columnId)),
-                applyFiltering: true, applySorting: true, applyPagination: true)
-            .Select(KeysProjections.KeyProjection);
-
-        IEnumerable<KeyDTO> keys = (await query.ToListAsync(ct)).Select(x => x.SelectDTO(additionalEntities)).ToList();
-
-        return new CollectionDTO<KeyDTO>(keys, MapToDTO(objectCustomFields));
+        return await LoadKeyPage(KeysWithColumn(columnId), sieveModel, additionalEntities, ct);
     }
 
     /// <summary>
@@ -94,10 +82,8 @@
     /// </summary>
     public async Task<int> GetColumnOverviewKeyCount(int columnId, SieveModel sieveModel, CancellationToken ct)
     {
-        IQueryable<UniqueConstraints> predicate = RepositoryContext.UniqueConstraints
-            .Where(x => x.UniqueConstraintsColumns.Any(y => y.ColumnId == columnId));
         return await sieveProcessor
-            .ApplyFiltering(sieveModel, predicate)
+            .ApplyFiltering(sieveModel, KeysWithColumn(columnId))
             .CountAsync(ct);
     }
 
@@ -107,8 +93,7 @@
     public Task<List<UniqueConstraints>> GetUniqueConstraintsByColumnId(int columnId,
         CancellationToken cancellationToken = default)
     {
-        return RepositoryContext.UniqueConstraints
-            .Where(x => x.UniqueConstraintsColumns.Any(y => y.ColumnId == columnId))
+        return KeysWithColumn(columnId)
             .Select(KeysProjections.KeyOverview)
             .ToListAsync(cancellationToken);
     }
@@ -134,4 +119,51 @@
 
         return uniqueConstraint ?? throw new ObjectNotFoundException($"Key with provided ID ({id}) does not exist.");
     }
+
+    /// <summary>
+    /// Filters, sorts and pages the source through Sieve and maps the page to DTOs with the given
+    /// joins. The custom field definitions visible for keys go out with the collection.
+    /// </summary>
+    private async Task<CollectionDTO<KeyDTO>> LoadKeyPage(IQueryable<UniqueConstraints> source, SieveModel sieveModel,
+        KeysJoinsEnum.KeysJoins[] additionalEntities, CancellationToken ct)
+    {
+        List<CustomFields> objectCustomFields = await GetAllCustomFields(ct);
+        // Paging is a separate step because the key id has to join the ordering after the Sieve
+        // sorts and before the page is cut.
+        IQueryable<UniqueConstraints> sorted = sieveProcessor.Apply(sieveModel, source,
+            applyFiltering: true, applySorting: true, applyPagination: false);
+        // The page is cut before the projection, so with a page size of 20 at most 20 rows come
+        // back from the database.
+        IQueryable<UniqueConstraints> query = sieveProcessor.Apply(sieveModel, OrderByKeyIdLast(sorted),
+                applyFiltering: false, applySorting: false, applyPagination: true)
+            .Select(KeysProjections.KeyProjection);
+
+        // The query runs first and SelectDTO is then applied in memory to each materialized row.
+        IEnumerable<KeyDTO> keys = (await query.ToListAsync(ct)).Select(x => x.SelectDTO(additionalEntities)).ToList();
+        return new CollectionDTO<KeyDTO>(keys, MapToDTO(objectCustomFields));
+    }
+
+    /// <summary>
+    /// Makes the order total: the key id breaks ties in an existing sort, or is the whole order when
+    /// there is none.
+    /// </summary>
+    private static IQueryable<UniqueConstraints> OrderByKeyIdLast(IQueryable<UniqueConstraints> query)
+    {
+        // EF Core query objects implement IOrderedQueryable even when unsorted, so only the type of
+        // the expression tells whether a sort was applied.
+        bool isSorted = typeof(IOrderedQueryable<UniqueConstraints>).IsAssignableFrom(query.Expression.Type);
+
+        return isSorted && query is IOrderedQueryable<UniqueConstraints> ordered
+            ? ordered.ThenBy(x => x.UniqueConstraintId)
+            : query.OrderBy(x => x.UniqueConstraintId);
+    }
+
+    /// <summary>
+    /// The keys that include the given column.
+    /// </summary>
+    private IQueryable<UniqueConstraints> KeysWithColumn(int columnId)
+    {
+        return RepositoryContext.UniqueConstraints
+            .Where(x => x.UniqueConstraintsColumns.Any(y => y.ColumnId == columnId));
+    }
 }
